The wireframe viewer always sizes a light-distribution solid by its luminaire's own flux and ratio. In a scene that mixes weak and strong luminaires, one solid fills the view while another shrinks to a dot, and the single display scale cannot help because it resizes them all alike. Let whoever constructs the viewer optionally supply one reference flux that sizes every solid instead, so shapes can be compared. It should be fixed for the viewer's lifetime, readable afterwards, and refused with an exception unless positive and finite. Viewers constructed as today must draw exactly as before.

The size of a solid is decided in DoCreate. After the surface mesher has filled the polyline mesh from the luminous characteristic, each point is multiplied by the luminaire's TotalFlux and then by its Ratio. Those two numbers end up in the vertices, and nothing in the viewer lets a caller choose anything else. The constructor takes a material and a scale, and that is all the control there is over how large a solid appears.

For judging real output that is the right picture: a brighter luminaire gets a bigger solid. For judging the form of a distribution it gets in the way. Take two luminaires whose characteristic contains the point (0, 0, 1), both with Ratio 0.8, one with TotalFlux 1000 and the other with 10000. The present loop gives (0, 0, 800) and (0, 0, 8000). The shapes may be identical, yet one is drawn ten times larger than the other.

Scale cannot close that gap. As the header comment says, it never touches vertices and is folded into each mesh's transform, so it multiplies every solid of the viewer by the same factor. With the 5e-07 that the 3D view mode uses for its default viewer, the two points land at 0.0004 and 0.004. Any other scale moves both numbers and keeps the ratio of ten between them. The difference has to be removed before the vertices are stored.

What I want is one flux that stands in for each luminaire's own pair of values. With a reference flux of 1000, both example points become (0, 0, 1000), and at the same scale both are drawn at 0.0005. What remains different between two solids is then only what their characteristics say, which is exactly what somebody comparing shapes wants to see.

I considered normalising by geometry, finding the furthest point of each mesh and stretching it to a common distance. That would also equalise a narrow beam and a wide one, hiding how concentrated the light is. It also needs a measuring pass over the points. Replacing the flux keeps the relative intensities between distributions, and it uses the same multiplication the loop already performs.

The reference replaces Ratio as well as TotalFlux. Both are plain multipliers on the whole solid, so leaving Ratio in would let two identical shapes still come out at different sizes. In the code this is simplest as a pair of drawn values: the reference flux and 1 when a reference is set, the luminaire's TotalFlux and Ratio otherwise. The loop keeps multiplying by one and then by the other, so the default path does the same arithmetic in the same order and does not even pick up a rounding difference.

The part that needs the most care is the cache. It is reached through static calls on MeshCache with a CacheKey, so two viewers asking about the same device and luminaire use the same kind of key. Today the key reads TotalFlux and Ratio from the luminaire itself. If only the loop changed, a viewer with a reference flux could be handed vertices built by an ordinary viewer, or the reverse, and the size would depend on which one was asked first.

So the key has to be made from the values that are actually drawn. I pass the drawn flux and ratio into its constructor and keep its fields as they are. No extra field for the reference is needed. If a luminaire happens to have TotalFlux 1000 and Ratio 1, an ordinary viewer and one with reference 1000 make matching values in the key, and that is correct, because the points they would compute are the same.

A welcome side effect is that changing a luminaire's flux while a reference is in force no longer changes the key. Update currently rebuilds in that case, since its key is made from the new flux. With a reference flux the old vertices are still right, so the lookup can find them again. Replacing the characteristic still gives a different key in both modes, because that field continues to come from the luminaire.

I make the reference a constructor argument with a read-only property, not something settable like Scale. Scale can change live because it only affects a transform. The reference is multiplied into vertices, so a change would leave existing meshes stale until something called Update on them, and whether a change event leads to that would have to be checked elsewhere. A caller who wants to switch can supply another viewer, and the view mode probably already reacts to its viewer property being replaced.

The existing two-argument constructor stays and forwards null, which means each luminaire's own values. The view mode registers its default viewer through that signature with a scale of 5e-07, and it goes on getting the same viewer behaviour. The new overload takes a nullable number, so code that holds an optional setting can pass it straight through without choosing between two constructors.

A reference of zero would collapse every solid to a point, a negative one would turn it inside out through the origin, and NaN or infinity would spoil the vertices. I reject all of these in the constructor with ArgumentOutOfRangeException, where the mistake is made. Writing the test as a negated greater-than catches NaN too, since no ordering comparison with NaN is true; infinity needs its own check. In the other direction, a luminaire whose TotalFlux is 0 collapses today but shows its full shape under a reference flux. That suits a shape comparison, and I say so in the documentation, because the picture then no longer tells whether a luminaire gives light.

There is also a FilledCharacteristicViewer, which the slider code pairs with this one. A reference set here does not reach it, so a view showing both would draw the wires and the fill at different sizes whenever the luminaire's flux times ratio differs from the reference. Nothing sets a reference by default, so no existing view is affected, but whoever first uses the option next to a filled solid should keep that in mind.

Tests should pin down a few things. With no reference, a point (0, 0, 1) with flux 1000 and ratio 0.8 still yields (0, 0, 800). With reference 1000 it yields (0, 0, 1000) whatever the flux and ratio are. An ordinary viewer and a reference viewer used in turn on that same luminaire and device must each get their own size, in either order, as this is the case a careless key would break. Finally, 0, a negative number, NaN and positive infinity must throw, while null must be accepted and read back as null.

@@ -2,10 +2,12 @@
  * Builds the wireframe for a luminaire's light-distribution solid and hands it out as
  * CharacteristicMesh views that share vertex storage through MeshCache. Create and Update both
  * find the luminaire through the luminaire-group ancestor and look the cache up by device and
- * luminaire. On a miss they mesh the luminous characteristic, multiply it by flux and ratio,
- * upload it through DoUpdate and store the result. The Scale property never touches vertices: its
- * change event reaches each CharacteristicMesh, which folds the factor into its transform.
+ * luminaire. On a miss they mesh the luminous characteristic, multiply it by the luminaire's flux
+ * and ratio, or by the viewer's reference flux when it has one, upload it through DoUpdate and
+ * store the result. The Scale property never touches vertices: its change event reaches each
+ * CharacteristicMesh, which folds the factor into its transform.
  */
+using System;
 using System.ComponentModel;
 using LorsaRa.Math;
 using LorsaRa.Math.LinearAlgebra;
@@ -28,8 +30,10 @@
 {
   /// <summary>
   /// Draws a luminaire's light-distribution solid as a wireframe. The mesh is cached per Direct3D
-  /// device and luminaire with its characteristic, flux and ratio, and Scale is applied later as a
-  /// transform, so changing it never rebuilds vertices.
+  /// device and luminaire with its characteristic and the flux and ratio it is drawn with, and Scale
+  /// is applied later as a transform, so changing it never rebuilds vertices. By default each solid
+  /// is sized by its luminaire's own flux and ratio; a viewer given a reference flux sizes all of
+  /// them by that one value, so that their shapes can be compared.
   /// </summary>
   public class WireCharacteristicViewer : SimpleWireGeometryViewer, ICharacteristicViewer
   {
@@ -42,12 +46,35 @@
     /// Supplies both the mesh parameters used by DoCreate and the wire material given to each mesh.
     /// </summary>
     private SurfaceMaterial<Vector3> _material;
+    /// <summary>
+    /// Flux that replaces every luminaire's own flux and ratio, or null to draw with the
+    /// luminaire's values. It never changes, because it is multiplied into the vertices.
+    /// </summary>
+    private readonly double? _referenceFlux;
 
     #region ctor
+    /// <summary>
+    /// Creates a viewer that sizes each solid by its luminaire's own flux and ratio.
+    /// </summary>
     public WireCharacteristicViewer(SurfaceMaterial<Vector3> material, double scale)
-    {
+      : this(material, scale, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a viewer that sizes every solid by the same reference flux. Passing null gives the
+    /// same viewer as the constructor without a reference flux.
+    /// </summary>
+    public WireCharacteristicViewer(SurfaceMaterial<Vector3> material, double scale, double? referenceFlux)
+    {
+      // The negated comparison rejects NaN together with zero and negative values; any of them
+      // would collapse, mirror or spoil the vertices.
+      if (referenceFlux.HasValue && (!(referenceFlux.Value > 0) || double.IsInfinity(referenceFlux.Value)))
+        throw new ArgumentOutOfRangeException("referenceFlux", referenceFlux, "The reference flux must be a positive, finite number.");
+
       _material = material;
       _scale = scale;
+      _referenceFlux = referenceFlux;
     }
     #endregion
 
@@ -68,6 +95,42 @@
     }
     #endregion
 
+    #region Reference flux
+    /// <summary>
+    /// Flux that sizes every solid of this viewer, or null when each solid is sized by its
+    /// luminaire's own flux and ratio. With a reference flux even a luminaire without any flux
+    /// shows its full shape, so the size then says nothing about the light it gives.
+    /// </summary>
+    public double? ReferenceFlux
+    {
+      get { return _referenceFlux; }
+    }
+
+    /// <summary>
+    /// Flux the vertices are multiplied by. The cache key has to be made from this value too.
+    /// </summary>
+    private double GetDrawnFlux(LorsaRa.Products.Electrical.Luminaire luminaire)
+    {
+      if (_referenceFlux.HasValue)
+        return _referenceFlux.Value;
+
+      return luminaire.TotalFlux;
+    }
+
+    /// <summary>
+    /// Ratio the vertices are multiplied by. The cache key has to be made from this value too.
+    /// </summary>
+    private double GetDrawnRatio(LorsaRa.Products.Electrical.Luminaire luminaire)
+    {
+      // The reference flux stands for flux and ratio together; keeping the luminaire's ratio would
+      // still draw equal shapes at different sizes.
+      if (_referenceFlux.HasValue)
+        return 1;
+
+      return luminaire.Ratio;
+    }
+    #endregion
+
     #region IGeometryViewer<Vector3> Members
     public override bool IsCompatible(ISceneNodeView<Vector3> sceneNodeView)
     {
@@ -88,10 +151,12 @@
       ILuminaireGroup luminaireGroup = Project.Helper.FindSemanticParent(view.SceneNode, new string[] { BuildingDesign.Velnora.Helper.LuminaireGroupSemantic }) as ILuminaireGroup;
 
       Device device = (view.SceneViewer.RenderWindowHost as SharpDXControl).Device;
-      CacheKey cacheKey = new CacheKey(device, luminaireGroup.Luminaire);
-
-      // A hit means vertices were already built for this device, luminaire instance and luminaire
-      // values, so they are shared instead of rebuilt.
+      double totalFlux = GetDrawnFlux(luminaireGroup.Luminaire);
+      double ratio = GetDrawnRatio(luminaireGroup.Luminaire);
+      CacheKey cacheKey = new CacheKey(device, luminaireGroup.Luminaire, totalFlux, ratio);
+
+      // A hit means vertices were already built for this device, luminaire instance, characteristic
+      // and drawn flux and ratio, so they are shared instead of rebuilt.
       VerticesStorage verticesStorage = MeshCache<CacheKey, LorsaRa.Products.Electrical.Luminaire>.GetCachedMesh(luminaireGroup.Luminaire, cacheKey);
       // The mesh subscribes to this viewer's change event in its constructor, before it is known
       // whether vertices can be built.
@@ -126,14 +191,16 @@
       ILuminaireGroup luminaireGroup = Project.Helper.FindSemanticParent(view.SceneNode, new string[] { BuildingDesign.Velnora.Helper.LuminaireGroupSemantic }) as ILuminaireGroup;
 
       var luminousCharacteristic = luminaireGroup.Luminaire.LuminousCharacteristic;
-      var totalFlux = luminaireGroup.Luminaire.TotalFlux;
-      var ratio = luminaireGroup.Luminaire.Ratio;
+      var totalFlux = GetDrawnFlux(luminaireGroup.Luminaire);
+      var ratio = GetDrawnRatio(luminaireGroup.Luminaire);
 
       Device device = (view.SceneViewer.RenderWindowHost as SharpDXControl).Device;
-      CacheKey cacheKey = new CacheKey(device, luminaireGroup.Luminaire);
-
-      // Same lookup as Create, but the existing mesh is refilled; if flux, ratio or characteristic
-      // changed, the new key misses and the vertices are rebuilt.
+      CacheKey cacheKey = new CacheKey(device, luminaireGroup.Luminaire, totalFlux, ratio);
+
+      // Same lookup as Create, but the existing mesh is refilled; if the characteristic or the
+      // drawn flux or ratio changed, the new key misses and the vertices are rebuilt. With a
+      // reference flux the luminaire's own flux and ratio are not drawn, so changing them keeps
+      // the key.
       VerticesStorage verticesStorage = MeshCache<CacheKey, LorsaRa.Products.Electrical.Luminaire>.GetCachedMesh(luminaireGroup.Luminaire, cacheKey);
 
       if (verticesStorage == null)
@@ -162,13 +229,17 @@
 
       (parameters.SurfaceMesher as IParametricSurfaceMesher<Vector3>).Mesh(luminaire.LuminousCharacteristic, mesh, parameters);
 
-      // The cached mesh depends on flux and ratio, so the cache key holds them too; a change to
-      // those values on the same instance builds new vertices.
+      double totalFlux = GetDrawnFlux(luminaire);
+      double ratio = GetDrawnRatio(luminaire);
+
+      // The cached mesh depends on the drawn flux and ratio, so the cache key holds them too; a
+      // change to those values on the same instance builds new vertices.
       for (int i = 0; i < mesh.Points.Count; i++)
-        mesh.Points[i] = mesh.Points[i] * luminaire.TotalFlux * luminaire.Ratio;
+        mesh.Points[i] = mesh.Points[i] * totalFlux * ratio;
 
       // Example: with TotalFlux 1000 and Ratio 0.8 a characteristic point (0, 0, 1) has become (0,
-      // 0, 800); Scale later resizes this only on screen.
+      // 0, 800), or (0, 0, 1000) in a viewer with reference flux 1000; Scale later resizes this
+      // only on screen.
       return mesh;
     }
     #endregion
@@ -200,15 +271,20 @@
       private double _totalFlux;
       private double _ratio;
 
-      public CacheKey(Device device, LorsaRa.Products.Electrical.Luminaire luminaire)
+      /// <summary>
+      /// Takes the flux and ratio the vertices are multiplied by, which are not the luminaire's own
+      /// when the viewer has a reference flux.
+      /// </summary>
+      public CacheKey(Device device, LorsaRa.Products.Electrical.Luminaire luminaire, double totalFlux, double ratio)
       {
         _device = device;
         _luminaire = luminaire;
         // The characteristic is compared by reference, so replacing it with an equal copy still
-        // misses; flux and ratio must match exactly.
+        // misses; flux and ratio must match exactly. Viewers that draw with the same values can
+        // share an entry, whether or not the values come from a reference flux.
         _luminousCharacteristic = luminaire.LuminousCharacteristic;
-        _totalFlux = luminaire.TotalFlux;
-        _ratio = luminaire.Ratio;
+        _totalFlux = totalFlux;
+        _ratio = ratio;
       }
 
       public Device Device
